Saving the SMS settings form damages Tencent settings the administrator never saw. The form shows only the Aliyun template mappings, yet a save writes that list over the Tencent one and resets the Tencent template parameter name to "content". Saving without touching anything should leave both providers' mappings and that name as they were, so an untouched row is no longer copied to the other provider. Mappings that only Tencent has should be listed too. Rows that are added or changed should still apply to both providers, and removed rows should disappear from both.

The settings form has a single template list, but the options behind it have two: one under Aliyun and one under Tencent. On the way out, ToDto fills the list from options.Aliyun.Templates alone. On the way back, ToOptions writes dto.Templates into both sections. Reading is one-sided and writing is two-sided, so a round trip with no user input at all can change the Tencent section.

The Tencent parameter name has the same weakness in a smaller form. The Aliyun name comes from the form, while the Tencent one is the literal "content" on every save, whatever the current options hold. The options being replaced are already at hand as current, and the endpoints are already carried over from there, so nothing forces that reset.

An example makes the loss concrete. Say Aliyun maps ORDER to SMS_1, and Tencent maps ORDER to 1001 and LOGIN to 1002. Today the form shows one row, ORDER with SMS_1. If the administrator only corrects a sign name and saves, the Tencent list becomes ORDER with SMS_1, and LOGIN is gone. Tencent probably rejects an Aliyun template code, so the damage would surface only when that provider is used.

The most direct cure would be two lists in the form, one per provider. That means new members on the transfer objects and a matching change in whatever client renders them, which reaches well beyond this service. I want the existing contract to carry the fix, so that a client which loads the list and posts it back benefits without changing.

Another option is to send the list only to the provider named in dto.Provider and leave the other alone. I decide against it. The administrator may switch provider in the same save, in which case the rows on screen belong to the old provider and would land in the new one. It would also mean comparing provider names, and these lines do not establish which values that string may take.

What the service can do reliably is tell an untouched row from an edited one. SaveAsync loads the current options before building the new ones, so I can recompute the rows the form would be given and compare each submitted row with them. A row that matches expresses no decision, so each provider keeps what it has for that code. A row that does not match was typed by someone, so it goes to both providers, as every row does today.

For that comparison to be trustworthy, the read side and the write side must agree on what was shown. I therefore put that rule in one helper, ShownTemplates, and use it from both ToDto and the merge. It returns the Aliyun rows in their order, followed by the Tencent rows whose code Aliyun does not have. Listing those extra rows matters, because otherwise they would either vanish on save or survive with no way to delete them from the form.

With the same example, the form now shows ORDER with SMS_1 and LOGIN with 1002. Saving it unchanged gives Aliyun just ORDER with SMS_1, because LOGIN is untouched and Aliyun has no entry for it. Tencent gets ORDER with 1001 and LOGIN with 1002, exactly what it had. If the administrator instead changes ORDER to SMS_2, that row no longer matches what was shown, and both providers receive SMS_2.

Sending an edited row to both providers is a deliberate choice. I could let an edit reach only the provider whose value was on screen, but then someone running Tencent would type a Tencent code and see it silently ignored for that provider. Keeping today's rule for edits avoids that. The price is that retyping the identical shown value cannot push it onto the other provider; that takes a save with a different value first.

Removal needs no special treatment. The merge walks only the submitted rows, so a code missing from the submission ends up in neither list. An empty list still clears both sections. The order of the submission is the order of the result, which also matches the present behaviour.

Duplicate codes need a little care, since nothing in these lines forbids them. If a provider has the same code twice with different template codes, looking up by code alone would turn both rows into the first one. So the merge first checks whether the provider already holds the exact submitted pair and keeps that pair if it does. Only otherwise does it fall back to the first own entry with that code, and it does not add the same fallback pair twice. When the two provider lists are identical, which is what every save through this form produces today, the outcome is the same as now.

Whitespace and missing values can also trip the comparison. Submitted codes are trimmed on save while stored ones are shown as they stand, so a stored value with a trailing space would look edited if compared raw. The comparison trims both sides and is ordinal. The Tencent list is not read at all in these mappings today, so I treat a missing list as empty for either provider, rather than let a save that works now begin to fail. For the parameter name, a blank current value still falls back to "content".

Two limits remain. The comparison uses the options current at the time of the save, not those at the time the form was loaded, so if another administrator changes a row in between, the older row counts as edited and goes to both providers, as it would today. Also, Tencent mappings that an earlier save has already overwritten cannot be recovered, because the two lists are then equal and nothing records the old values.

Tests should start with the untouched round trip: differing lists and a custom Tencent parameter name go through GetAsync and SaveAsync and come out equal. Beside it belong an edited row and a new row reaching both providers, a removed row leaving both, and a row only Tencent has staying out of Aliyun. A duplicate code and a stored value with surrounding spaces would pin down the comparison, and identical lists would confirm that already saved records behave as before.

@@ -3,11 +3,14 @@
  * SmsSettingsStore with each secret passed through MaskedSecretHelper.MaskSecret. It also reports
  * whether a stored record exists and which provider the resolver currently picks. SaveAsync loads
  * the current effective options and builds new options from the form and those current values,
- * passing each secret field to UnmaskOrKeep with its current value. SendTestAsync sends through
+ * passing each secret field to UnmaskOrKeep with its current value. The form has one template list
+ * for two providers: rows that come back as they were shown leave each provider's own mapping
+ * alone, and rows that were added or changed go to both. SendTestAsync sends through
  * the gateway the resolver returns and reports success or the error message in its result instead
  * of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RenraTia.Platform.Messaging.Sms;
@@ -50,7 +53,8 @@
     {
         // The current options are loaded first because the form does not carry everything. Secrets
         // go to UnmaskOrKeep with these values, and the Aliyun and Tencent endpoints are copied
-        // from them unchanged.
+        // from them unchanged. The Tencent template parameter name is kept as well, and the
+        // submitted template rows are compared with the current ones to find what was edited.
         var current = await _store.GetEffectiveAsync();
         await _store.SaveAsync(ToOptions(input, current));
     }
@@ -100,7 +104,8 @@
 
     /// <summary>
     /// Masks the API key, the Aliyun key pair and the Tencent secret pair, and shows the rest as
-    /// stored. The template list shown is the Aliyun one only.
+    /// stored. The template list comes from ShownTemplates, so it also holds the Tencent mappings
+    /// whose code Aliyun does not have.
     /// </summary>
     private static SmsSettingsDto ToDto(SmsOptions options) => new()
     {
@@ -126,14 +131,14 @@
         TencentRegion = options.Tencent.Region,
         TencentNationCode = options.Tencent.NationCode,
 
-        Templates = options.Aliyun.Templates.Select(t => new SmsTemplateMappingDto { Code = t.Code, TemplateCode = t.TemplateCode }).ToList()
+        Templates = ShownTemplates(options).Select(t => new SmsTemplateMappingDto { Code = t.Code, TemplateCode = t.TemplateCode }).ToList()
     };
 
     /// <summary>
     /// Builds a fresh options object, so a field is taken from current only where this code does
-    /// so. The submitted template list is copied into both the Aliyun and the Tencent options. The
-    /// Aliyun parameter name becomes "content" when it is blank, and the Tencent one is always
-    /// "content".
+    /// so. The submitted template list is merged into the Aliyun and the Tencent options separately,
+    /// see MergeTemplates. The Aliyun parameter name comes from the form and the Tencent one from
+    /// current, and either becomes "content" when it is blank.
     /// </summary>
     private static SmsOptions ToOptions(SaveSmsSettingsDto dto, SmsOptions current) => new()
     {
@@ -155,7 +160,10 @@
                 : dto.AliyunTemplateParamName.Trim(),
             RegionId = dto.AliyunRegionId,
             Endpoint = current.Aliyun.Endpoint,
-            Templates = dto.Templates.Select(t => new SmsTemplateMapping { Code = t.Code.Trim(), TemplateCode = t.TemplateCode.Trim() }).ToList()
+            Templates = MergeTemplates(
+                dto.Templates.Select(t => new SmsTemplateMapping { Code = t.Code.Trim(), TemplateCode = t.TemplateCode.Trim() }),
+                current,
+                current.Aliyun.Templates)
         },
 
         Tencent = new TencentSmsOptions
@@ -165,11 +173,78 @@
             SdkAppId = dto.TencentSdkAppId?.Trim(),
             SignName = dto.TencentSignName?.Trim(),
             TemplateCode = dto.TencentTemplateCode?.Trim(),
-            TemplateParamName = "content",
+            // The form has no field for this name, so the current one is kept.
+            TemplateParamName = string.IsNullOrWhiteSpace(current.Tencent.TemplateParamName)
+                ? "content"
+                : current.Tencent.TemplateParamName,
             NationCode = dto.TencentNationCode,
             Region = dto.TencentRegion,
             Endpoint = current.Tencent.Endpoint,
-            Templates = dto.Templates.Select(t => new SmsTemplateMapping { Code = t.Code.Trim(), TemplateCode = t.TemplateCode.Trim() }).ToList()
+            Templates = MergeTemplates(
+                dto.Templates.Select(t => new SmsTemplateMapping { Code = t.Code.Trim(), TemplateCode = t.TemplateCode.Trim() }),
+                current,
+                current.Tencent.Templates)
         }
     };
+
+    /// <summary>
+    /// The template rows the form works with: all Aliyun mappings, followed by the Tencent mappings
+    /// whose code Aliyun does not have. For a code both providers have, the Aliyun value is shown.
+    /// A missing list counts as empty.
+    /// </summary>
+    private static List<SmsTemplateMapping> ShownTemplates(SmsOptions options)
+    {
+        var aliyun = (options.Aliyun.Templates ?? Enumerable.Empty<SmsTemplateMapping>()).ToList();
+        var tencent = options.Tencent.Templates ?? Enumerable.Empty<SmsTemplateMapping>();
+
+        return aliyun
+            .Concat(tencent.Where(t => !aliyun.Any(a => SameText(a.Code, t.Code))))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds the template list of one provider from the submitted rows and the mappings it has now.
+    /// A row that was added or changed is taken as submitted. A row that equals a shown one carries
+    /// no decision, so the provider keeps its own mapping for that code, or stays without one.
+    /// Codes that were not submitted are dropped.
+    /// </summary>
+    private static List<SmsTemplateMapping> MergeTemplates(
+        IEnumerable<SmsTemplateMapping> submitted,
+        SmsOptions current,
+        IEnumerable<SmsTemplateMapping> own)
+    {
+        var shown = ShownTemplates(current);
+        var ownRows = (own ?? Enumerable.Empty<SmsTemplateMapping>()).ToList();
+        var merged = new List<SmsTemplateMapping>();
+
+        foreach (var row in submitted)
+        {
+            // The exact pair is checked before the code alone, so a code that is mapped twice
+            // keeps both of its mappings.
+            var untouched = shown.Any(s => SameMapping(s, row));
+            if (!untouched || ownRows.Any(o => SameMapping(o, row)))
+            {
+                merged.Add(row);
+                continue;
+            }
+
+            var kept = ownRows.FirstOrDefault(o => SameText(o.Code, row.Code));
+            if (kept != null && !merged.Any(m => SameMapping(m, kept)))
+            {
+                merged.Add(new SmsTemplateMapping { Code = row.Code, TemplateCode = kept.TemplateCode?.Trim() });
+            }
+        }
+
+        return merged;
+    }
+
+    private static bool SameMapping(SmsTemplateMapping left, SmsTemplateMapping right) =>
+        SameText(left.Code, right.Code) && SameText(left.TemplateCode, right.TemplateCode);
+
+    /// <summary>
+    /// Compares without surrounding whitespace, because submitted rows are trimmed and stored ones
+    /// may not be.
+    /// </summary>
+    private static bool SameText(string left, string right) =>
+        string.Equals(left?.Trim(), right?.Trim(), StringComparison.Ordinal);
 }
